IsDedicated in the education isolation gate has grown into one long method that mixes three separate rules. These are the construction exclusion, the pilot and category test, and the walk up the parent chain. It also repeats the same case-insensitive comparison and the literal codes "school", "education" and "construction" in several spots. That makes the decision hard to read and easy to get subtly wrong when one rule changes. Please restructure it so each rule reads on its own and the codes are spelled once. Every activity code must still get exactly the same answer as today.

Today IsDedicated does everything inline. It rejects blank input, resolves the code through ActivityTaxonomy and bails out for a construction code that the projects/services gate already claims. It accepts the pilot codes, requires the "education" category, and then runs a while (true) loop that climbs parents until it either meets "school" or reaches a node with no parent. Each of those comparisons is written out as string.Equals(..., StringComparison.OrdinalIgnoreCase). The "school" literal appears both in PilotCodes and in the loop. A reader has to scroll through the whole body to see that there are really only four independent decisions.

The literal duplication is the part most likely to bite. If someone ever renames the school node or adds a second anchor, they have to find every occurrence. The pilot set and the loop silently disagree if only one of them is updated. Pulling "school", "education" and "construction" into private constants, and feeding SchoolCode into PilotCodes as well, means the anchor of the parent walk and the pilot entry are one value.

I will give the case-insensitive comparison a single small helper, SameCode. The file already compares three different things with the same comparer, so one helper both shortens each call and guarantees they never drift into different comparison modes. I am keeping PilotCodes as a HashSet with StringComparer.OrdinalIgnoreCase. That already matches SameCode's semantics, so the pilot check stays as it is.

The construction exclusion becomes IsClaimedConstruction(code). Its existing comment moves onto the helper, where it still describes exactly what the helper does. I deliberately keep the operand order: ProjectsServicesIsolationCapability.IsDedicated(code) is evaluated first and the string comparison second. Swapping them would look cheaper, but it would change whether that other gate is called for non-construction codes. That gate's body probably has no side effects, but this restructuring should not depend on that. The result and the short-circuit behaviour stay identical.

The parent walk becomes ReachesSchool(code), again with its explanatory comment attached. I am leaving the loop body unchanged in substance. It starts at the resolved code, returns true on meeting SchoolCode, resolves the current code, returns false when Parent is null or whitespace, and otherwise steps to the parent. I considered starting from the already resolved node to skip one Resolve call, since the first iteration resolves node.Code a second time. That would only be equivalent if Resolve is idempotent on its own output, which I cannot assume. So the walk keeps calling Resolve on every code it visits, as now.

I also considered adding a visited set so that a cyclic parent chain ends instead of looping forever. That changes behaviour for a malformed taxonomy and is a separate decision, so it stays out of a pure restructuring. The same goes for the first-iteration "school" check, which is redundant after the pilot test. It costs nothing and keeps ReachesSchool correct when called on its own.

After the restructuring, the tail of IsDedicated collapses into one expression: SameCode(node.Category, EducationCategory) && ReachesSchool(node.Code). The && keeps the old ordering, so the walk only runs when the category matches, just as the early return false did before. The method now reads as blank check, resolve, construction exclusion, pilot acceptance, then category-and-ancestry. That is the same sequence the header comment describes.

Two examples show the outcomes are unchanged. Take a code that resolves to a node "child" in category "education" whose parent is "school". Today the category test passes, the loop sees "child", resolves it, moves to "school" and returns true. In the new code SameCode on the category is true, ReachesSchool("child") follows the same steps and returns true. Now take "construction" when the projects/services gate reports it as dedicated. Today the combined condition is true and the method returns false. In the new code IsClaimedConstruction("construction") evaluates the same two operands in the same order and the method returns false before the pilot check. A null or whitespace code still returns false at the first guard, which is untouched.

Nothing callers rely on moves. OwnedTableNames, CoreIntegrationTables and ForbiddenOperationalSources keep their names and contents, and IsDedicated keeps its signature. Elsewhere in the program those arrays are passed into the isolation registry, with CoreIntegrationTables concatenated onto the core integration set, and IsDedicated is used to pick the "education" pack and to feed the shell, manifest and commerce gates. All of that keeps working as-is. EducationDomainGate.IsolationNote is untouched and returns the same two texts. The new members are private, so they add no surface.

For tests, I would pin the four paths separately. First, a blank code gives false. Second, "construction" claimed by the projects/services gate gives false even if it were somehow categorised as education. Third, "school" and "university" give true regardless of category, and in any letter case. Fourth, an education-category node gives true only when its ancestry reaches "school" and false when the chain ends without it. A non-education node whose ancestry reaches "school" should still give false, which guards the ordering of the final && expression.

@@ -34,9 +34,13 @@
         "hotel_reservations", "health_encounters", "automotive_vehicles", "products"
     ];
 
+    private const string SchoolCode = "school";
+    private const string EducationCategory = "education";
+    private const string ConstructionCode = "construction";
+
     private static readonly HashSet<string> PilotCodes = new(StringComparer.OrdinalIgnoreCase)
     {
-        "school",
+        SchoolCode,
         "university"
     };
 
@@ -48,9 +52,7 @@
         }
 
         var node = ActivityTaxonomy.Resolve(activityCode);
-        // A code that resolves to "construction" while the projects/services check treats it as
-        // dedicated is never treated as education.
-        if (ProjectsServicesIsolationCapability.IsDedicated(node.Code) && string.Equals(node.Code, "construction", StringComparison.OrdinalIgnoreCase))
+        if (IsClaimedConstruction(node.Code))
         {
             return false;
         }
@@ -61,18 +63,26 @@
             return true;
         }
 
-        if (!string.Equals(node.Category, "education", StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
+        return SameCode(node.Category, EducationCategory) && ReachesSchool(node.Code);
+    }
 
-        // Walks up the parents from the resolved code and succeeds on reaching "school", e.g.
-        // child → school gives true. A chain that ends at a node with no parent and never passes
-        // school gives false.
-        var cur = node.Code;
+    private static bool SameCode(string? a, string? b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    // A code that resolves to "construction" while the projects/services check treats it as
+    // dedicated is never treated as education.
+    private static bool IsClaimedConstruction(string code) =>
+        ProjectsServicesIsolationCapability.IsDedicated(code) && SameCode(code, ConstructionCode);
+
+    // Walks up the parents from the given code and succeeds on reaching "school", e.g.
+    // child → school gives true. A chain that ends at a node with no parent and never passes
+    // school gives false.
+    private static bool ReachesSchool(string code)
+    {
+        var cur = code;
         while (true)
         {
-            if (string.Equals(cur, "school", StringComparison.OrdinalIgnoreCase))
+            if (SameCode(cur, SchoolCode))
             {
                 return true;
             }
